The message handling of the servicing manager is hard to follow and risky to change. Starting a service, finishing it, cancelling it and announcing train changes are all written out inside one deeply nested switch. The handover of a reply to its agent exists twice, and the cancel case borrows variables that the finish case declares. Please restructure it so the switch mainly shows which message leads to which action, and so the handover rule and the insertion of animation messages each live in one place. Behaviour must stay as it is, including how a missing linked request is treated on finish and on cancel.

The manager's job is routing, but the switch that should show the routing also carries all the work. A servicing request builds a Start message, generates a reply, links it to the request and starts the assistant, all at the third level of nesting. The finish and cancel cases then fetch the linked request and hand its reply to an agent. Someone who only wants to know what happens on a given code has to read through the mechanics of every other case first.

The clearest sign of trouble is in the two outcomes of a service. KonecObsluhy and ZruseniOdpovedi both set the reply's code, copy Data across and call the delegate found in Agenti under the reply's Prijemce. That is one rule written twice. If the handover ever has to change, for instance to go through the central post that the comment mentions, both copies must be found and changed together, and nothing would complain if one were forgotten.

The two cases are also tied together by scope. A C# switch block is a single declaration space, so the cancel case assigns to souvisejiciZprava and odpoved although the finish case declares them. It compiles, but moving or rewriting the finish case breaks the cancel case for no reason related to cancelling. I want each outcome to own its variables.

The natural remedy is a private method for the handover, PredatOdpoved, which takes the reply and the message that carries the outcome. It does not need a separate code argument. In the finish case the reply is given KonecObsluhy, which is exactly the code the switch has just matched on the incoming message, and the same holds for ZruseniOdpovedi. Copying KodZpravy from the incoming message therefore gives the value the constants give today, and it keeps code and Data coming from the same source.

What must not be merged is the treatment of missing links. On finish, the present code dereferences the linked request and its reply without checking, and the comment says so. On cancel, a missing request or a request without a reply means that nothing is forwarded. A single method with the cancel checks would be shorter, but it would silently swallow a finish that has lost its request, and the agent waiting for the service would never hear back. So the checks stay outside the shared handover, in ZrusitObsluhu, and the finish case passes the reply straight on, with its comment kept beside the call.

Take a finish message with code KonecObsluhy and a Data object D, linked to a request whose reply has some Prijemce P. Today the reply gets code KonecObsluhy and Data D, and the delegate at Agenti[P] is called with it. With the restructured handling the finish case fetches the same linked request, passes its Odpoved to PredatOdpoved, and the method writes KonecObsluhy and D from the incoming message before calling Agenti[P]. The agent receives the same object with the same contents.

Now take a ZruseniOdpovedi message for which the lookup returns null. Today the outer condition fails and the case simply ends. In ZrusitObsluhu the local odpoved becomes null, the condition fails and again nothing is sent. If the request exists but its Odpoved is null, the result is the same. If the lookup returns null for a KonecObsluhy message, reading Odpoved throws a NullReferenceException both before and after, and if only the reply is missing, the exception comes from the first assignment to it, which now sits in PredatOdpoved.

Starting a service has no duplicate, but it belongs in the same restructuring because it is the other half of the request and reply link. I move it whole into ZahajitObsluhu. The order of its steps matters: the reply has to be generated before it is linked, since the link is keyed to the reply and not to the Start message, and the link has to be stored before the assistant is started. If the assistant answered at once, a link stored later would probably come too late. I keep that order and the comment that explains the first part of it.

The notices about renumbering, splitting and coupling share a smaller repetition: each reaches into VyrovnavaciPamet through its full generic name to insert a message. A small VlozitAnimacniZpravu gives the buffer access one home. I let it take a finished AnimacniZprava, not a code and an array of trains, because the splitting notice also sets Data on its message before inserting it. A method taking only code and trains would not serve that case, and a third optional argument would just move the special case elsewhere.

One fine point there is evaluation order. For renumbering and coupling, GetInstanci is called today before the animation message is constructed, and afterwards the message is constructed first. This would matter only if the constructor depended on the buffer already existing, which is unlikely but worth a quick check. The splitting notice already builds its message first, so that order is in use today.

Nothing outside has to change with this. AgentObsluha constructs the manager with Adresati.ManazerObsuha and its list of components, and neither the constructor nor the override's signature is affected. The new methods are private, so the only compile-time risk is a name already taken in the base class, which the compiler would report as a hiding warning. I pick names specific to servicing and replies to make that unlikely.

Tests should pin down the routing, not the new methods. A request should leave a link from the generated reply to the original message at the moment the assistant starts. A finish and a cancel should each deliver the linked reply once, with the matching code and the incoming Data, to the agent under its Prijemce. A cancel without a link, and one whose request has no reply, should deliver nothing, while a finish without a link should still throw. Each of the three notices should insert exactly one animation message, with the splitting one also carrying its nodes in Data.

@@ -34,14 +34,7 @@
                     switch (zprava.KodZpravy)
                     {
                         case KodZpravy.Obsluha:
-                            Zprava startObsluhu = new Zprava(TypZpravy.Start, KodZpravy.Obsluha, Adresati.ManazerObsuha, Adresati.ObsluhaVlaku, zprava.Data);
-                            // The reply is generated first, so that the reply, rather than the
-                            // Start message itself, is what gets linked to the original request.
-                            startObsluhu.Odpoved = Zprava.GenerovatOdpoved(startObsluhu);
-
-                            this.UchovatSouvisejiciZpravu(startObsluhu.Odpoved, zprava);
-
-                            this.Start(startObsluhu);
+                            this.ZahajitObsluhu(zprava);
                             break;
                         default:
                             break;
@@ -51,32 +44,12 @@
                     switch (zprava.KodZpravy)
                     {
                         case KodZpravy.KonecObsluhy:
-                            // Assumes the linked request exists and has a reply; unlike the cancel
-                            // branch below, nothing is checked for null here.
-                            Zprava souvisejiciZprava = this.VyzvednoutSouvisejiciZpravu(zprava);
-                            Zprava odpoved = souvisejiciZprava.Odpoved;
-                            odpoved.KodZpravy = KodZpravy.KonecObsluhy;
-                            odpoved.Data = zprava.Data;
-                            // The reply goes directly to the agent registered under its Prijemce,
-                            // not through the central post.
-                            StavovyProstor<TIdentifikator, TDelka>.Instance.Agenti[odpoved.Prijemce](odpoved);
+                            // Assumes the linked request exists and has a reply; unlike when
+                            // cancelling, nothing is checked for null here.
+                            this.PredatOdpoved(this.VyzvednoutSouvisejiciZpravu(zprava).Odpoved, zprava);
                             break;
                         case KodZpravy.ZruseniOdpovedi:
-                            // Cancelling tolerates a missing linked request or a request without a
-                            // reply; in either case nothing is forwarded.
-                            souvisejiciZprava = this.VyzvednoutSouvisejiciZpravu(zprava);
-
-                            if (souvisejiciZprava != null)
-                            {
-                                odpoved = souvisejiciZprava.Odpoved;
-
-                                if (odpoved != null)
-                                {
-                                    odpoved.KodZpravy = KodZpravy.ZruseniOdpovedi;
-                                    odpoved.Data = zprava.Data;
-                                    StavovyProstor<TIdentifikator, TDelka>.Instance.Agenti[odpoved.Prijemce](odpoved);
-                                }
-                            }
+                            this.ZrusitObsluhu(zprava);
                             break;
                         default:
                             break;
@@ -86,17 +59,17 @@
                     switch (zprava.KodZpravy)
                     {
                         case KodZpravy.Precislovani:
-                            VyrovnavaciPamet<TIdentifikator, TDelka>.GetInstanci().VlozitZpravu(new AnimacniZprava<TIdentifikator, TDelka>(KodyAnimZprav.Precislovani, zprava.Data as Vlak<TIdentifikator, TDelka>[]));
+                            this.VlozitAnimacniZpravu(new AnimacniZprava<TIdentifikator, TDelka>(KodyAnimZprav.Precislovani, zprava.Data as Vlak<TIdentifikator, TDelka>[]));
                             break;
                         case KodZpravy.Rozpojeni:
                             // Data is a KeyValuePair of the split trains and the nodes; the trains
                             // go into the animation message and the nodes into its Data.
                             AnimacniZprava<TIdentifikator, TDelka> az = new AnimacniZprava<TIdentifikator, TDelka>(KodyAnimZprav.RozpojeniVlaku, ((KeyValuePair<Vlak<TIdentifikator, TDelka>[], Spoj<TIdentifikator>[]>)zprava.Data).Key);
                             az.Data = ((KeyValuePair<Vlak<TIdentifikator, TDelka>[], Spoj<TIdentifikator>[]>)zprava.Data).Value;
-                            VyrovnavaciPamet<TIdentifikator, TDelka>.GetInstanci().VlozitZpravu(az);
+                            this.VlozitAnimacniZpravu(az);
                             break;
                         case KodZpravy.Spojeni:
-                            VyrovnavaciPamet<TIdentifikator, TDelka>.GetInstanci().VlozitZpravu(new AnimacniZprava<TIdentifikator, TDelka>(KodyAnimZprav.SpojeniVlaku, zprava.Data as Vlak<TIdentifikator, TDelka>[]));
+                            this.VlozitAnimacniZpravu(new AnimacniZprava<TIdentifikator, TDelka>(KodyAnimZprav.SpojeniVlaku, zprava.Data as Vlak<TIdentifikator, TDelka>[]));
                             break;
                         case KodZpravy.DuplikaceOdpovedi:
                             // A duplication notice sent by this manager itself is skipped; any
@@ -115,5 +88,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Zahájí obsluhu vlaku na základě požadavku.
+        /// </summary>
+        private void ZahajitObsluhu(Zprava pozadavek)
+        {
+            Zprava startObsluhu = new Zprava(TypZpravy.Start, KodZpravy.Obsluha, Adresati.ManazerObsuha, Adresati.ObsluhaVlaku, pozadavek.Data);
+            // The reply is generated first, so that the reply, rather than the
+            // Start message itself, is what gets linked to the original request.
+            startObsluhu.Odpoved = Zprava.GenerovatOdpoved(startObsluhu);
+
+            this.UchovatSouvisejiciZpravu(startObsluhu.Odpoved, pozadavek);
+
+            this.Start(startObsluhu);
+        }
+
+        /// <summary>
+        /// Předá zrušení obsluhy agentovi, který o obsluhu žádal.
+        /// </summary>
+        private void ZrusitObsluhu(Zprava zruseni)
+        {
+            // Cancelling tolerates a missing linked request or a request without a
+            // reply; in either case nothing is forwarded.
+            Zprava souvisejiciZprava = this.VyzvednoutSouvisejiciZpravu(zruseni);
+            Zprava odpoved = souvisejiciZprava != null ? souvisejiciZprava.Odpoved : null;
+
+            if (odpoved != null)
+            {
+                this.PredatOdpoved(odpoved, zruseni);
+            }
+        }
+
+        /// <summary>
+        /// Doplní do odpovědi kód a data výsledku a předá ji příjemci.
+        /// </summary>
+        private void PredatOdpoved(Zprava odpoved, Zprava vysledek)
+        {
+            odpoved.KodZpravy = vysledek.KodZpravy;
+            odpoved.Data = vysledek.Data;
+            // The reply goes directly to the agent registered under its Prijemce,
+            // not through the central post.
+            StavovyProstor<TIdentifikator, TDelka>.Instance.Agenti[odpoved.Prijemce](odpoved);
+        }
+
+        /// <summary>
+        /// Vloží animační zprávu do vyrovnávací paměti.
+        /// </summary>
+        private void VlozitAnimacniZpravu(AnimacniZprava<TIdentifikator, TDelka> animacniZprava)
+        {
+            VyrovnavaciPamet<TIdentifikator, TDelka>.GetInstanci().VlozitZpravu(animacniZprava);
+        }
     }
 }
